Every vehicle that cannot swim gets exactly 15 real seconds in water before it sinks. The 15 is hardcoded in several spots in the sinking check. Designers cannot tune it per chassis. Make the grace period an inspector-tunable value that defaults to today's 15 seconds.

When the pivot of a vehicle without a Boat enters the water box, CheckSinking starts a countdown. It records Time.realtimeSinceStartup in timeUnderWater. On each later Update it sends the HUD "15f - elapsed" and calls Sink once the elapsed time exceeds 15f. The same literal appears three times: the HUD value when the countdown starts, the HUD value on later frames, and the timeout comparison. Changing the grace period for one chassis, such as a heavy tank versus a light scout, means touching all three in code. That change then applies to every ground vehicle.

I want a public float sinkTime = 15f next to the other tuning fields. All three uses will read it. A public field matches how the class already exposes its tuning: maxSpeed, gearbox and the torque values are all public and set from the inspector or from tuning and prefab code. Prefab setup probably could assign this field later the same way it assigns maxSpeed. I considered a named constant instead, but a constant only removes the duplication and gives no per-vehicle control. The three uses must stay in step, otherwise the HUD would count down to a different moment than the one where sinking happens. So the HUD values and the comparison all have to read the same field. The comments that mention "15" need updating, and so does the class header, which calls it a 15-second countdown.

With the default, behaviour does not change. Say the pivot enters at t = 100. At t = 110 the HUD shows 15 - 10 = 5, and sinking starts on the first Update after t = 115. With sinkTime = 30, the HUD at t = 110 shows 20, and sinking waits until after t = 130. A test should pin the boundary: the comparison stays strictly greater-than, so an elapsed time exactly equal to sinkTime does not sink yet.

Edge cases: a sinkTime of 0 still needs one more frame inside the water. The first frame only starts the countdown and shows 0. The next frame sees elapsed > 0 and sinks. A negative value would show a negative number on the HUD. Rejecting that is left to whoever sets the value, in line with the other unchecked tuning fields.

@@ -4,7 +4,7 @@
  * linear and angular velocity, handles water, and averages wheel rpm for each side. Subclasses
  * supply CalculateMotorForce and read GetGearValue, which picks a gearbox multiplier by comparing
  * squared speed against speedStep. In water, a vehicle with a Boat component floats with slowed
- * gears; any other vehicle starts a 15-second sink countdown.
+ * gears; any other vehicle starts a sink countdown of sinkTime seconds (15 by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
 	public float stiffnessRotateP = 0.005f;
 	public float angleParam = 10f;
 	/// <summary>
+	/// Real seconds a non-swimming vehicle may keep its pivot inside the water box before it sinks.
+	/// </summary>
+	public float sinkTime = 15f;
+	/// <summary>
 	/// Ascending squared-speed thresholds for gear selection, filled by CalculateSpeedStep; index 0
 	/// is not assigned there and is read as the base.
 	/// </summary>
@@ -304,21 +308,21 @@
                 }
                 rigidbody.velocity = rigidbody.velocity / 1.5f;
                 // Real time is used, so the countdown does not depend on Time.timeScale; the HUD
-                // shows 15 minus the elapsed seconds.
+                // shows sinkTime minus the elapsed seconds.
                 timeUnderWater = Time.realtimeSinceStartup;
                 if (UnitHUD.Instance != null)
                 {
-                    UnitHUD.Instance.SinkWarning(true, 15f - (Time.realtimeSinceStartup - timeUnderWater));
+                    UnitHUD.Instance.SinkWarning(true, sinkTime - (Time.realtimeSinceStartup - timeUnderWater));
                 }
             } else 
             {
                 if (UnitHUD.Instance != null)
                 {
-                    UnitHUD.Instance.SinkWarning(true, 15f - (Time.realtimeSinceStartup - timeUnderWater));
-                }
-                // Once 15 real seconds pass while the pivot is still inside, every Update asks the
-                // owner to sink.
-                if (Time.realtimeSinceStartup - timeUnderWater > 15f)
+                    UnitHUD.Instance.SinkWarning(true, sinkTime - (Time.realtimeSinceStartup - timeUnderWater));
+                }
+                // Once sinkTime real seconds pass while the pivot is still inside, every Update asks
+                // the owner to sink.
+                if (Time.realtimeSinceStartup - timeUnderWater > sinkTime)
                 {
                     GetComponent<UnitGameLogic>().asOwner.Sink();
                 }
